Pages rendered with InputEncoding set to Shift_JIS are announced to the rendering service as iso-2022-jp, a different encoding with a different byte layout, so Japanese text is liable to come out garbled with no error anywhere. ISO-2022-KR has the same problem and is announced as euc-kr. The service should be told the encoding the caller actually chose in both cases, that is shift_jis and iso-2022-kr. Every other encoding must keep the name it is sent with today, including the Japanese ISO-2022 code page that already goes out as iso-2022-jp.

The options converter fills the InputEncoding field of the message from options.InputEncoding.HeaderName. That property looks like a neutral name for an encoding, but .NET defines it as the name to use in mail agent header tags. For nearly every encoding the two ideas coincide, which is why the line looks right and behaves well for UTF-8 and the Windows code pages.

They part ways where mail has its own convention. Japanese mail has traditionally travelled as ISO-2022-JP because that is a seven-bit encoding, so .NET reports iso-2022-jp as the header name of code page 932, which is Shift_JIS. Korean code page 50225, which is ISO-2022-KR, reports euc-kr. These names advise a mail program on what to label a header with; they do not describe the Encoding object that was asked.

The message is about rendering HTML, so the receiving side needs the encoding the HTML is in. I infer that it uses the string to pick a decoder, since nothing else would make sense of an input encoding on a render request. If so, it gets the wrong decoder for these two code pages, and because the wrong name is still perfectly valid, nothing complains.

Take Encoding.GetEncoding(932). The present expression gives HeaderName, so the field holds iso-2022-jp. The hiragana letter a in Shift_JIS is the two bytes 82 A0, whereas ISO-2022-JP switches character sets with escape sequences and keeps every byte below 80. A decoder told to expect the latter has no valid reading for 82 A0. With the new lines the code page matches ShiftJisCodePage, WebName is returned, and the field holds shift_jis.

Take Encoding.UTF8 as the ordinary case. Its code page is 65001, so the switch falls to the default branch and returns HeaderName, which is utf-8, exactly what goes out now. The image rendering path passes a fresh options object when the caller gives none, and the default encoding there is probably UTF-8, so I expect those requests to be untouched.

The tempting answer is to replace HeaderName with WebName outright. WebName is the registered name of the encoding and is right for both broken cases. But it also changes a name that is fine today: code page 50221 has the header name iso-2022-jp and the web name csISO2022JP. The second is a legitimate alias, yet it is less common, and I have no reason to make the service accept a new spelling for something that already works.

I also consider comparing the two properties and preferring WebName whenever they differ. That runs into the same 50221 case and would need an exception for it. It would also read WebName for every encoding, including an application's own Encoding subclass that supplies only a header name, and the base class may throw when it has no data for the code page. A short list of exceptions touches nothing beyond what is wrong.

BodyName is no help either. It is the mail body counterpart of the same idea, and it is further from the truth: for code page 1251 it names koi8-r, for example. Trading one mail property for another would break Cyrillic pages that are labelled correctly now.

So I put the decision in a small private extension method, ToCharsetName, which switches on CodePage and returns WebName for 932 and 50225 and HeaderName for everything else. I key on the code page rather than on the header name, because iso-2022-jp is the correct answer for 50221 and the wrong one for 932, and the string alone cannot tell them apart. The two numbers become named constants, with a note on what .NET answers for each, since a bare 932 in a switch tells the next reader little.

The call stays wrapped in Util.NullGuard, as the neighbouring string fields are. An options object whose InputEncoding is null fails today with a NullReferenceException when HeaderName is read, and it still does, only now when CodePage is read inside the helper. I leave that alone, because what a missing encoding should mean is a separate question from naming a present one correctly.

The Korean case deserves some caution. Current web standards no longer let browsers decode ISO-2022-KR, so an engine that follows them may refuse the content once it is labelled honestly, and a page that happens to be pure ASCII gets through under the euc-kr label today. I still want the true name sent. ISO-2022-KR carries Hangul as seven-bit bytes between shift codes, while EUC-KR sets the high bit, so real Korean text cannot survive the present label. How the service reacts to iso-2022-kr still has to be checked.

Nothing about the message itself changes. The field is the same string field and still carries an encoding name; only its value differs, and only for two code pages. A service that looks names up in the usual way should already know shift_jis, which is among the most widely recognised labels for legacy Japanese pages, though that too is worth confirming against the deployed version.

Two comments need to move with the behaviour. The one above the initializer says InputEncoding is sent as its HeaderName, which stops being true as a blanket statement, and the summary at the top of the source is the natural place to say that the encoding travels as a name. The method comment records why 50221 keeps its header name, because that is the detail someone simplifying the switch later would most easily lose.

A test can go through the options converter and read InputEncoding from the resulting message. It should pin 932 to shift_jis and 50225 to iso-2022-kr, then hold the unchanged side with 65001 as utf-8 and 50221 as iso-2022-jp. The last matters most, since it is what fails if someone swaps in WebName everywhere. On modern .NET the legacy code pages are available only after CodePagesEncodingProvider is registered, so the test setup has to do that first.

@@ -2,9 +2,12 @@
  * Converts the library's render options, login credentials, string dictionaries, and paper and fit
  * enums into the protobuf messages sent to the service. The two object converters return null for
  * null input, while the dictionary converter turns null into an empty message. Enum values are
- * sent as their integers, wrapped in small messages.
+ * sent as their integers, wrapped in small messages. The input encoding is sent by name, and the
+ * name always identifies the encoding the caller chose, even where .NET recommends a different
+ * encoding for mail headers.
  */
 using System.Collections.Generic;
+using System.Text;
 using IronPdf.Engines.Chrome;
 using IronPdf.GrpcLayer.Utils;
 using IronPdf.Rendering;
@@ -14,13 +17,27 @@
 {
     internal static class RenderingConverter
     {
+        // The code pages below have a HeaderName that belongs to another encoding. See
+        // ToCharsetName for how they are used.
+
+        /// <summary>
+        /// Shift_JIS. Its HeaderName is iso-2022-jp and its WebName is shift_jis.
+        /// </summary>
+        private const int ShiftJisCodePage = 932;
+
+        /// <summary>
+        /// ISO-2022-KR. Its HeaderName is euc-kr and its WebName is iso-2022-kr.
+        /// </summary>
+        private const int Iso2022KrCodePage = 50225;
+
         internal static ObviLia.Proto.ChromePdfRenderOptions ToProto(this IronPdf.ChromePdfRenderOptions options)
         {
             if(options == null)
                 return null;
 
-            // Most fields map by name. InputEncoding is sent as its HeaderName, and CssMediaType
-            // goes through EnumConverter rather than an extension method in this class.
+            // Most fields map by name. InputEncoding is sent as the charset name chosen by
+            // ToCharsetName, and CssMediaType goes through EnumConverter rather than an extension
+            // method in this class.
             var input = new ObviLia.Proto.ChromePdfRenderOptions
             {
                 CreatePdfFormsFromHtml = options.CreatePdfFormsFromHtml,
@@ -28,7 +45,7 @@
                 EnableJavaScript = options.EnableJavaScript,
                 FitToPaperMode = options.FitToPaperMode.EnumToProto(),
                 GrayScale = options.GrayScale,
-                InputEncoding = Util.NullGuard(options.InputEncoding.HeaderName),
+                InputEncoding = Util.NullGuard(options.InputEncoding.ToCharsetName()),
                 MarginBottom = options.MarginBottom,
                 MarginTop = options.MarginTop,
                 MarginLeft = options.MarginLeft,
@@ -58,6 +75,33 @@
             input.CustomPaperWidth = options.CustomPaperWidth;
 
             return input;
+        }
+
+        /// <summary>
+        /// Gives the name under which the service is told about an encoding; for example, code page
+        /// 932 gives shift_jis and UTF-8 gives utf-8.
+        /// </summary>
+        /// <remarks>
+        /// HeaderName is meant for mail headers. For a few code pages it names the encoding that
+        /// mail programs prefer for the language, not the encoding itself, and HTML decoded under
+        /// that name is garbled. Those code pages use WebName instead.
+        /// WebName is not used throughout, because it would also rename encodings that are already
+        /// sent correctly: code page 50221 has the HeaderName iso-2022-jp, which is right for it,
+        /// but the WebName csISO2022JP.
+        /// </remarks>
+        private static string ToCharsetName(this Encoding encoding)
+        {
+            // The code page decides, not the header name: iso-2022-jp is wrong for 932 but right
+            // for 50221.
+            switch (encoding.CodePage)
+            {
+                case ShiftJisCodePage:
+                case Iso2022KrCodePage:
+                    return encoding.WebName;
+
+                default:
+                    return encoding.HeaderName;
+            }
         }
 
         internal static ObviLia.Proto.ChromeHttpLoginCredentials ToProto(this IronPdf.ChromeHttpLoginCredentials iron)
